A panel button asks its owner to repaint each time highlight, selected, pressed or the tool tip text changes. Code that updates several of these together causes one repaint request per property, even if the button ends up as it started. Let callers group changes to a button so that the owner gets a single request when the outermost group closes, and none if nothing differs. A direct request to repaint must never be lost. If the button moves inside a group, its old place must still be repainted. Closing a group that was never opened is an error. Ungrouped changes behave as today.

The button's setters for Highlight, Selected, Pressed and ToolTipText all have the same shape. Each compares the stored value with the new one, stores it, and calls Invalidate. Invalidate passes the request straight to owner.Invalidate(this) when there is an owner. Nothing sits between a single property assignment and the owner, so the number of requests always equals the number of these assignments that changed a stored value.

That is fine for one change, but interaction with a button rarely touches one flag. Take a button with highlight true, selected false and pressed true, where a click completes and the caller assigns Pressed = false, Selected = true and Highlight = false. Under the present lines the owner gets three calls, the first two of them for combinations that only exist between two assignments. What each call costs depends on the owner, but it probably invalidates a region of a control, and it may do more than that.

The second waste is a change that cancels itself out. If a caller sets Highlight to true and then back to false while it works out which button is under the mouse, the present lines send two requests for a button that looks exactly as it did before. The setter cannot know this, because it only sees its own step and never the end result.

I want callers to be able to say where a set of changes begins and ends, so I add BeginUpdate and EndUpdate, the pair of names that Windows Forms programmers already know from its list controls. A counter, updateDepth, tracks open groups, so a helper that opens its own group can be called from code that already has one open. Only the outermost EndUpdate releases anything.

One alternative is a single method that takes all three flags at once. It would cover the click case, but not the tool tip, and every caller would have to pass flags it does not care about. It also would not help when the changes are spread over several helper calls. Another alternative is to skip the request whenever the combined State stays the same. I reject that because Highlight, Selected and Pressed can be read separately, and an owner may draw from them directly. Suppressing ungrouped requests on that basis could leave stale pixels.

For the cancelling case, a simple "something was requested" flag is not enough, since it would still repaint after true and back to false. So the outermost BeginUpdate records the three flags and the tool tip text, and the end of the group compares the current values with the recorded ones. The setters then have nothing to note while a group is open. They call AppearanceChanged, which goes on to Invalidate only when updateDepth is 0.

A direct call to Invalidate is different. Whoever calls it says that the button needs repainting for a reason the four recorded values may not reflect, so comparing them must not discard it. Inside a group Invalidate therefore sets repaintPending, and the end of the group repaints if that is set or if a recorded value differs. Several direct calls still merge into one request, which is the point of grouping.

Moving the button needs care. The Rectangle setter only stores the bounds today and asks for no repaint. The owner receives the button itself in Invalidate, so it probably reads the bounds from it at that moment. If a group sets Highlight and then Rectangle, a request held until the end would reach the owner with the new bounds, while without a group it arrives with the old ones. Grouping would then quietly change which area is repainted.

I solve this by releasing whatever is held just before the bounds change. FlushUpdate sends the request if one is due and records the current values as the new starting point. Later changes in the same group are compared from there and are requested with the new bounds. This matches the order that ungrouped assignments have. It also means that a group containing a move can produce two requests, one for each place, and that is correct. A move without any held change still sends nothing, and assigning equal bounds releases nothing.

With the click example inside a group, highlight true, selected false and pressed true are recorded first. The three assignments send nothing, and EndUpdate brings updateDepth from 1 to 0, finds three differences and calls the owner once. With Highlight going from false to true and back to false, no recorded value differs and repaintPending is false, so the owner is not called at all.

Order matters inside FlushUpdate. It decides whether a repaint is due, then records the values and clears repaintPending, and only then calls the owner. If the owner reacts by changing the button again, that change meets a consistent starting point and cannot be confused with the request just sent. EndUpdate lowers updateDepth before flushing for the same reason, so after the outermost end such a change goes out immediately.

An EndUpdate without a BeginUpdate throws InvalidOperationException. If it were ignored, a caller with mismatched pairs would find its changes going out one by one with no hint why. Letting the counter go below zero would be worse: the next BeginUpdate would bring it back to 0 and hold nothing. The opposite mistake, a group that is never closed, leaves the button without repaints, so the comment on BeginUpdate asks callers to close the group in a finally block.

For existing callers nothing changes. With updateDepth at 0, AppearanceChanged leads to Invalidate, and Invalidate leads to RequestRepaint, which keeps the check for a missing owner. Each real change to a flag or the tool tip text still gives exactly one immediate request, and assigning an equal value to one of them still gives none. The header comment says that setters call Invalidate, which is no longer exact, so it has to describe the held requests too.

Tests need an owner that counts its Invalidate calls and notes the button's Rectangle at each one. They should pin down one call for three grouped changes, none for a change that is undone, one for a direct Invalidate with no other change, and silence until the outer of two nested groups closes. A group that sets Highlight and then moves the button should give one call with the old bounds, and a further Pressed change after the move should add one with the new bounds. An unmatched EndUpdate should throw, and three ungrouped changes should still give three calls.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one panel button belonging to an IPanelButtonOwner: its panel, bounds,
  * highlight, selected and pressed flags, image, tool tip and task pane group name. Setters that
- * change appearance call Invalidate, which asks the owner to repaint this button. State combines
- * the flags into one ButtonState for drawing.
+ * change appearance ask the owner to repaint this button. Between BeginUpdate and EndUpdate those
+ * requests are held back and merged. State combines the flags into one ButtonState for drawing.
  */
 #pragma warning disable 1591
 
@@ -39,6 +39,21 @@
 		
 		private string taskPaneGroupName;
 		
+		// Number of open BeginUpdate calls. Repaint requests are held back while it is above zero.
+		private int updateDepth;
+		
+		// Set when Invalidate is called while requests are held back.
+		private bool repaintPending;
+		
+		// Appearance at the start of the open group, or at the last request sent from within it.
+		private bool recordedHighlight;
+		
+		private bool recordedSelected;
+		
+		private bool recordedPressed;
+		
+		private string recordedToolTipText;
+		
 		
 		/// <summary>
 		/// Both strings start empty, and the button starts visible and enabled.
@@ -69,6 +84,12 @@
 			}
 			set
 			{
+				// A held back request belongs to the place the button is leaving, so it is sent
+				// before the bounds change.
+				if (((this.updateDepth > 0) && (this.bounds != value)))
+				{
+					this.FlushUpdate();
+				}
 				this.bounds = value;
 			}
 		}
@@ -112,7 +133,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a group of changes. Repaint requests are held back until the matching EndUpdate.
+		/// Groups can be nested, and only the outermost one sends the request. Call EndUpdate in a
+		/// finally block, because a group left open keeps the button from being repainted.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			if ((this.updateDepth == 0))
+			{
+				this.RecordAppearance();
+			}
+			this.updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. The outermost call asks for one repaint if the button differs
+		/// from its recorded appearance or if Invalidate was called in the meantime.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if ((this.updateDepth == 0))
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if ((this.updateDepth == 0))
+			{
+				this.FlushUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Asks the owner to repaint this button. Inside a group the request is kept, and it is
+		/// sent later even if the flags and the tool tip end up unchanged.
+		/// </summary>
 		internal void Invalidate()
+		{
+			if ((this.updateDepth > 0))
+			{
+				this.repaintPending = true;
+			}
+			else
+			{
+				this.RequestRepaint();
+			}
+		}
+		
+		private void AppearanceChanged()
+		{
+			// Inside a group there is nothing to note, because FlushUpdate compares the values.
+			if ((this.updateDepth == 0))
+			{
+				this.Invalidate();
+			}
+		}
+		
+		private void RecordAppearance()
+		{
+			this.recordedHighlight = this.highlight;
+			this.recordedSelected = this.selected;
+			this.recordedPressed = this.pressed;
+			this.recordedToolTipText = this.toolTipText;
+			this.repaintPending = false;
+		}
+		
+		private void FlushUpdate()
+		{
+			bool repaint = (this.repaintPending
+				|| (this.recordedHighlight != this.highlight)
+				|| (this.recordedSelected != this.selected)
+				|| (this.recordedPressed != this.pressed)
+				|| (this.recordedToolTipText != this.toolTipText));
+			// Recorded before the owner is called, so that changes it makes are compared correctly.
+			this.RecordAppearance();
+			if (repaint)
+			{
+				this.RequestRepaint();
+			}
+		}
+		
+		private void RequestRepaint()
 		{
 			// With no owner, nothing is repainted.
 			if ((this.owner != null))
@@ -132,7 +233,7 @@
 				if ((this.highlight != value))
 				{
 					this.highlight = value;
-					this.Invalidate();
+					this.AppearanceChanged();
 				}
 			}
 		}
@@ -148,7 +249,7 @@
 				if ((this.selected != value))
 				{
 					this.selected = value;
-					this.Invalidate();
+					this.AppearanceChanged();
 				}
 			}
 		}
@@ -164,7 +265,7 @@
 				if ((this.pressed != value))
 				{
 					this.pressed = value;
-					this.Invalidate();
+					this.AppearanceChanged();
 				}
 			}
 		}
@@ -201,7 +302,7 @@
 				if ((this.toolTipText != value))
 				{
 					this.toolTipText = value;
-					this.Invalidate();
+					this.AppearanceChanged();
 				}
 			}
 		}
